DependencyMap can lose track of cache keys when threads register and invalidate at the same time. A registration may land on a node that another thread has just dropped, and a key or depender that arrives while a node is being collected vanishes without being returned. Such keys never come back from a later invalidation, so stale content stays cached. Every registered key must either be returned by the removal that takes its node or remain reachable afterwards. A registration overtaken by a removal of its node counts as made before it. Single-threaded results must not change.

The map promises that when an item changes, every cache key registered against it or against something that depends on it comes back from GetAndRemoveCacheEntriesRecursive. Each node is locked while its sets are touched, so no set gets corrupted. What the locks do not protect is whether the node is still part of the map. That is decided by the concurrent dictionary, separately, and several operations act on a node after releasing the lock under which they judged it.

Registration shows the first gap. AddCacheEntryWithDependencies obtains the node through GetOrCreateDependencyInformation and only then locks it. If another thread drops the node in between, AddEntries still succeeds, but on an object the dictionary no longer holds. A later lookup of that ID finds either nothing or a different node, and the key just stored is not on it.

The dependee side is worse, because that is the direction invalidation follows. Take AddCacheEntryWithDependencies(A, "html", "k1", [B]) while B has no keys and its only depender is X. The thread fetches B's node, another thread removes X, B is left unused and is dropped, and then A is added to Dependers of the dropped B. When B changes, the lookup for B finds no node and the result is empty, although html/k1 was registered against it.

The walk has a gap of its own. It copies the entries and dependers of n under the lock, releases it, pushes the dependers and finally calls Remove(n). Suppose n holds k1 and another thread adds k2 after the copy. The caller receives k1 only, the node is discarded with k2 on it, and nobody will ever hear of k2 again. A depender linked in that window is missed in the same way.

RemoveCacheEntry and the cascade in Remove share this shape: they read InUse under the lock and act on the answer later. A key added in between goes down with the node. Remove also calls TryRemove with current.Id, so if the ID has meanwhile been given a new node, it is the new node that gets thrown out.

All of these come from one missing fact, namely whether a node is still live, readable under the node's own lock. So I give DependencyInformation an IsRetired flag and one method, TryRetire, that sets it and takes the node out of the dictionary while the caller holds the lock. From then on, a thread that locks a node knows for certain whether it is in the map. A thread that finds it retired can look the ID up again and get a fresh node, without spinning, because the dictionary entry is already gone by the time the flag can be seen.

The obvious alternative is one lock for the whole map. It would be shorter to argue about, but every registration would then wait for every long invalidation walk, and the design here clearly goes out of its way to lock per node. Keeping that granularity costs one flag and a retry loop, which seems a fair price.

Linking is where I do need more than one lock. A link is two facts, an item in Dependees on one node and one in Dependers on the other, and if either node can be retired between the two writes, a live node ends up pointing at a dead one. A retired depender left in Dependers would also keep its dependee in use forever. So TryLink holds both locks, checks both flags and writes both sides together. To rule out deadlock, each node gets an ever-increasing LockOrder number and the lower one is always locked first. Everything else keeps to one node lock at a time. A node that depends on itself just enters the same lock twice, which is allowed.

If the depender turns out to be retired halfway through its list of dependees, I stop rather than start over with a new node. The keys were stored while the node was live, so whoever retired it has already dealt with them; recreating the node would leave links with no keys behind them. The outcome is the same as if the whole registration had come just before the removal. The dependee looked up for that last step may have been created only for it, so if it is completely empty, TryLink retires it too instead of leaving it behind.

In the walk, retiring n, copying its entries and copying its dependers now happen under a single lock. With k1 on the node and k2 arriving concurrently, either k2 gets in first and the caller receives both, or it comes later, finds the node retired and lands on a new node for the same ID, where the next invalidation finds it. For the X and B case, A either links to B before it is retired, which keeps B in use, or sees the flag and links to a fresh B. Either way a change to B returns html/k1.

Single-threaded behaviour has to stay exactly as it is. A node can be pushed twice when two paths reach it before it is popped, and today the second pop puts its ID into visitedNodeIds again. I keep that by recording the ID before TryRetire is tried; the second pop then just moves on. Its entries are already in the collection, and its dependers were pushed and handled after the first pop, so nothing is missing. Cascading also keeps its rule: a dependee goes only when it has neither entries nor dependers, but now the check and the retirement share its lock.

GetAndRemoveDependers needs the same care. It collects IDs first and then removes by ID, so a depender that was dropped and registered again in between, perhaps without any link to itemId, would be removed by mistake. Working from the depender nodes themselves fixes this, since a retired node is simply passed over. The returned set still holds the ID of every depender that was found.

One small difference remains on a path that already fails. The dependees used to be resolved all at once before any linking, whereas now each is resolved and linked in turn. A null ID in the list should still make the dictionary throw, but the dependees before it will already be linked. I don't think that is worth a second pass. The comments that say two node locks are never held together have to be corrected, because that is no longer true.

The tests should pin the serial cases first: a chain returns all keys, a node reached by two paths yields its keys once, and removing the only depender drops a keyless dependee but spares one with keys. Then a stress test should have some threads register unique keys under a few IDs while others invalidate those IDs. At the end, the keys returned by all walks together with those from a final walk must equal the keys registered. Adding pairs of threads that link A to B and B to A would exercise the lock order, where a mistake would show up as a hang.

@@ -4,10 +4,12 @@
  * (dependers). Callers register keys and links with AddCacheEntryWithDependencies. When an item
  * changes, GetAndRemoveCacheEntriesRecursive walks its dependers transitively, collects every
  * cache key it meets and drops those nodes. Nodes live in a concurrent dictionary, and each node
- * is locked on itself while its sets are read or changed. Neighbour lists are copied out before
- * the next node is locked, so the shown code never holds two node locks at once. A node is
- * discarded once it has neither cache entries nor dependers, and that removal cascades to
- * dependees that are left unused.
+ * is locked on itself while its sets are read or changed. A node leaves the dictionary and is
+ * marked as retired under its own lock, so whoever holds that lock knows whether the node is still
+ * part of the map; a retired node never receives new keys or links. Only TryLink holds two node
+ * locks at once, always taken in LockOrder; everywhere else neighbour lists are copied out before
+ * the next node is locked. A node is discarded once it has neither cache entries nor dependers,
+ * and that removal cascades to dependees that are left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private readonly string _name;
     /// <summary>
     /// Holds one node per item ID; GetOrAdd stores only one value per ID, so concurrent
-    /// registrations of the same ID end up sharing a single node.
+    /// registrations of the same ID end up sharing a single node. Nodes are taken out only by
+    /// TryRetire, under the node's lock.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<ID, DependencyInformation> _dependencies = new System.Collections.Concurrent.ConcurrentDictionary<ID, DependencyInformation>();
     /// <summary>
@@ -86,25 +89,18 @@
     /// </summary>
     public void AddCacheEntryWithDependencies(ID nodeId, string cacheName, IReadOnlyList<string> keys, List<ID> dependees)
     {
-      var dependencyInfo = GetOrCreateDependencyInformation(nodeId);
-      List<DependencyInformation> dependeeInfos;
-      lock (dependencyInfo)
-      {
-        if (keys != null)
-        {
-          dependencyInfo.AddEntries(cacheName, keys);
-        }
-        // The keys are already stored by this point, so returning early only skips linking.
-        if (dependees == null || dependees.Count == 0)
+      var dependencyInfo = RegisterEntries(nodeId, cacheName, keys);
+      // The keys are already stored by this point, so returning early only skips linking.
+      if (dependees == null || dependees.Count == 0)
+        return;
+
+      foreach (var dependeeId in dependees)
+      {
+        // If the node has been retired since its keys were stored, this registration counts as
+        // made before that removal, so the remaining links would have been dropped with the node.
+        if (!TryLink(dependencyInfo, dependeeId))
           return;
-
-        dependeeInfos = dependees.Select(GetOrCreateDependencyInformation).ToList();
-        dependencyInfo.Dependees.UnionWith(dependeeInfos);
-      }
-      // Dependers are added after the node's lock is released, locking one dependee at a time.
-      foreach (var dependeeInfo in dependeeInfos)
-        lock (dependeeInfo)
-          dependeeInfo.Dependers.Add(dependencyInfo);
+      }
     }
     public void AddDependencies(ID nodeId, List<ID> dependees)
       => AddCacheEntryWithDependencies(nodeId, null, (IReadOnlyList<string>)null, dependees);
@@ -117,16 +113,14 @@
       var dependencyInfo = GetDependencyInformation(nodeId);
       if (dependencyInfo == null)
         return;
-      bool inUse;
       lock (dependencyInfo)
       {
         dependencyInfo.RemoveEntry(cacheName, key);
-        inUse = dependencyInfo.InUse;
-      }
-      if (!inUse)
-      {
-        Remove(dependencyInfo);
-      }
+        // Checked and retired under one lock, so no key or depender can arrive in between.
+        if (dependencyInfo.InUse || !TryRetire(dependencyInfo))
+          return;
+      }
+      Unlink(dependencyInfo);
     }
     /// <summary>
     /// Drops the node whether or not it is still in use, unlinking it in both directions.
@@ -179,7 +173,8 @@
     /// <summary>
     /// Depth-first walk over dependers that merges every visited node's entries into one collection
     /// and removes each node as it goes. When visitedNodeIds is supplied, it records each popped
-    /// ID.
+    /// ID, even when the node turns out to be retired already. Keys registered while the walk runs
+    /// are either part of the result or stored on a new node that a later walk can find.
     /// </summary>
     public CacheEntriesCollection GetAndRemoveCacheEntriesRecursive(ID itemId, List<ID> visitedNodeIds)
     {
@@ -200,7 +195,11 @@
         List<DependencyInformation> dependers;
         lock (n)
         {
-          // GetEntries returns a copy, so the merge is unaffected by later changes to the node.
+          // A retired node was handled on an earlier pop or belongs to the thread that retired it.
+          if (!TryRetire(n))
+            continue;
+          // Read under the same lock as the retirement, so nothing can be added to the node after
+          // its entries and dependers have been collected.
           entriesCollection.Add(n.GetEntries());
           dependers = n.GetDependers();
         }
@@ -212,9 +211,9 @@
             s.Push(depender);
           }
         }
-        // Remove unlinks this node from its dependers, so the dependers list must be copied before
-        // this call. The call also cascades to dependees that are left unused.
-        Remove(n);
+        // The node is already out of the map; this clears the links its neighbours still hold and
+        // cascades to dependees that are left unused.
+        Unlink(n);
       } while (s.Count > 0);
       return entriesCollection;
     }
@@ -240,10 +239,21 @@
     /// </summary>
     public HashSet<ID> GetAndRemoveDependers(ID itemId)
     {
-      var result = GetDependers(itemId);
-      foreach (var id in result)
-      {
-        Remove(id);
+      var result = new HashSet<ID>();
+      var dependencyInfo = GetDependencyInformation(itemId);
+      if (dependencyInfo == null)
+        return result;
+      List<DependencyInformation> dependers;
+      lock (dependencyInfo)
+      {
+        dependers = dependencyInfo.GetDependers();
+      }
+      // Removes the nodes that were found rather than their IDs, so a node registered anew under
+      // one of those IDs in the meantime is left alone.
+      foreach (var depender in dependers)
+      {
+        result.Add(depender.Id);
+        Remove(depender);
       }
       return result;
     }
@@ -268,46 +278,70 @@
     }
 
     /// <summary>
-    /// Uses a stack to remove nodes; TryRemove succeeding ensures each node is unlinked only once.
-    /// Dependers of a removed node survive and only lose the link. A dependee left with no entries
-    /// and no dependers is pushed and removed as well; for example, removing A where A→B and B
-    /// holds no keys also removes B.
+    /// Retires the node whether or not it is still in use and unlinks it. Does nothing if the node
+    /// has been retired already.
     /// </summary>
     private void Remove(DependencyInformation dependencyInfo)
     {
-      var queue = new Stack<DependencyInformation>();
-      queue.Push(dependencyInfo);
-      while (queue.Count > 0)
-      {
-        var current = queue.Pop();
-        if (_dependencies.TryRemove(current.Id, out var info))
-        {
-          List<DependencyInformation> dependers;
-          List<DependencyInformation> dependees;
-          lock (info)
+      lock (dependencyInfo)
+      {
+        if (!TryRetire(dependencyInfo))
+          return;
+      }
+      Unlink(dependencyInfo);
+    }
+    /// <summary>
+    /// Takes a live node out of the map and returns false if that has already happened. The caller
+    /// must hold the node's lock and, on success, call Unlink after releasing it unless the node
+    /// has no links. Since the flag and the dictionary change under the same lock, the ID can only
+    /// refer to this very node here.
+    /// </summary>
+    private bool TryRetire(DependencyInformation dependencyInfo)
+    {
+      if (dependencyInfo.IsRetired)
+        return false;
+      dependencyInfo.IsRetired = true;
+      _dependencies.TryRemove(dependencyInfo.Id, out _);
+      return true;
+    }
+    /// <summary>
+    /// Clears the links that the neighbours of a retired node still hold to it. Dependers survive
+    /// and only lose the link. A dependee left with no entries and no dependers is retired and
+    /// unlinked as well; for example, removing A where A→B and B holds no keys also removes B.
+    /// </summary>
+    private void Unlink(DependencyInformation retiredInfo)
+    {
+      var retiredInfos = new Stack<DependencyInformation>();
+      retiredInfos.Push(retiredInfo);
+      while (retiredInfos.Count > 0)
+      {
+        var info = retiredInfos.Pop();
+        List<DependencyInformation> dependers;
+        List<DependencyInformation> dependees;
+        lock (info)
+        {
+          dependers = info.GetDependers();
+          dependees = info.GetDependees();
+        }
+
+        for (int i = 0; i < dependers.Count; i++)
+        {
+          var depender = dependers[i];
+          lock (depender)
           {
-            dependers = info.GetDependers();
-            dependees = info.GetDependees();
+            depender.Dependees.Remove(info);
           }
-
-          for (int i = 0; i < dependers.Count; i++)
+        }
+        for (int i = 0; i < dependees.Count; i++)
+        {
+          var dependee = dependees[i];
+          lock (dependee)
           {
-            var depender = dependers[i];
-            lock(depender)
-            {
-              depender.Dependees.Remove(info);
-            }
-          }
-          for (int i = 0; i < dependees.Count; i++)
-          {
-            var dependee = dependees[i];
-            lock (dependee)
-            {
-              dependee.Dependers.Remove(info);
-              // Checked under the dependee's lock, immediately after the depender link is removed.
-              if (!dependee.InUse)
-                queue.Push(dependee);
-            }
+            dependee.Dependers.Remove(info);
+            // Checked and retired under the dependee's lock, so it cannot come back into use
+            // between the two. TryRetire lets each node onto the stack only once.
+            if (!dependee.InUse && TryRetire(dependee))
+              retiredInfos.Push(dependee);
           }
         }
       }
@@ -347,6 +381,58 @@
 
     private DependencyInformation GetOrCreateDependencyInformation(ID itemId)
       => _dependencies.GetOrAdd(itemId, id => new DependencyInformation(id));
+
+    /// <summary>
+    /// Stores the keys on the live node for the ID and returns that node; null keys only make sure
+    /// that the node exists. A node retired between the lookup and the lock is already out of the
+    /// map, so the next lookup gives another one.
+    /// </summary>
+    private DependencyInformation RegisterEntries(ID nodeId, string cacheName, IReadOnlyList<string> keys)
+    {
+      while (true)
+      {
+        var dependencyInfo = GetOrCreateDependencyInformation(nodeId);
+        lock (dependencyInfo)
+        {
+          if (dependencyInfo.IsRetired)
+            continue;
+          if (keys != null)
+            dependencyInfo.AddEntries(cacheName, keys);
+          return dependencyInfo;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the link on both nodes while holding both locks, so a removal sees either the whole
+    /// link or none of it. Looks the dependee up again if it was retired in the meantime, and
+    /// returns false without linking if the depender was.
+    /// </summary>
+    private bool TryLink(DependencyInformation dependencyInfo, ID dependeeId)
+    {
+      while (true)
+      {
+        var dependeeInfo = GetOrCreateDependencyInformation(dependeeId);
+        // Every thread takes the lower LockOrder first, so two threads cannot wait for each other.
+        var dependerFirst = dependencyInfo.LockOrder <= dependeeInfo.LockOrder;
+        lock (dependerFirst ? dependencyInfo : dependeeInfo)
+        lock (dependerFirst ? dependeeInfo : dependencyInfo)
+        {
+          if (dependencyInfo.IsRetired)
+          {
+            // The dependee may have been created just for this link; do not leave it behind empty.
+            if (!dependeeInfo.InUse && !dependeeInfo.HasDependees)
+              TryRetire(dependeeInfo);
+            return false;
+          }
+          if (dependeeInfo.IsRetired)
+            continue;
+          dependencyInfo.Dependees.Add(dependeeInfo);
+          dependeeInfo.Dependers.Add(dependencyInfo);
+          return true;
+        }
+      }
+    }
 
     #region Debug methods
     // not thread safe
@@ -539,7 +625,18 @@
     /// </summary>
     private sealed class DependencyInformation
     {
+      private static long _lastLockOrder;
+
       public readonly ID Id;
+      /// <summary>
+      /// Unique per node; when two nodes are locked together, the lower number is locked first.
+      /// </summary>
+      public readonly long LockOrder = System.Threading.Interlocked.Increment(ref _lastLockOrder);
+      /// <summary>
+      /// True once the node has left the map. It is never reset, and no keys or links may be added
+      /// to the node afterwards.
+      /// </summary>
+      public bool IsRetired { get; set; }
       
       private HashSet<DependencyInformation> _dependees;
       private HashSet<DependencyInformation> _dependers;
